An icon id that has no entry in the icon mapping is silently drawn as the generic information icon. Nothing is logged, and the icon audit counts that id as fine, so it can return zero while a button carries the wrong picture. A forgotten mapping should show up the same way a missing asset does: one warning per id, worded so the two problems can be told apart, and a place in the audit's missing count. The information icon should still be drawn for such ids, and correctly mapped icons should behave exactly as they do now.

The cause sits in the default branch of RelativePath. For any id without a case, including an integer cast to UiIconId that matches no member, it returns "System/Information", an ordinary path. Texture and Sprite prepend Root and load it, and their only test for trouble is whether the loaded asset is null. The information asset presumably exists, so the load succeeds and the fact that nobody mapped the id is lost before anything can report it.

AuditAllIcons inherits the blind spot. It increments missing only when Texture returns null, and with logOk set it logs every other id as OK. Someone who adds an enum member and forgets the mapping therefore gets a clean audit and a misleading icon. That is exactly the mistake an audit over all enum values should catch, so I treat an unmapped id as a failure there.

The mapping has to be able to say "no entry". I make RelativePath return null from its default branch and let SemanticPath substitute FallbackPath, which holds the same "System/Information". Texture and Sprite then take their path from SemanticPath, so all three agree on one resolved string. I could leave the default alone and compare the returned path with the information path, but that cannot tell a forgotten id from one pointed at that asset on purpose. Null keeps the two apart without a special case.

I don't want unmapped ids to start returning null textures or the Missing icon. The HUD and several panels ask this class for textures and button content, and they should keep drawing what they draw today. Only the reporting changes. The warning moves into a shared WarnOnce, because Texture and Sprite carry the same check and both now need the extra condition. It still adds to Warned, so each id warns at most once until that set is cleared, and a warning from one method still silences the other.

Take the cast value 9999, assuming no member has that number. Today Texture builds "UI/Icons/System/Information", loads the information icon and logs nothing. With the change it builds the same path and returns the same texture, but the first request logs "[UI ICON] Unmapped: 9999 @ UI/Icons/System/Information". By contrast, UiIconId.Missing resolves to "UI/Icons/Status/Missing" both before and after; if its texture loads there is no warning, and if it doesn't, the text is still "[UI ICON] Missing: Missing @ UI/Icons/Status/Missing".

An id can be unmapped while the fallback asset is absent too. Then Texture returns null as before, and the single warning says Unmapped, which is the more useful fact because adding the entry is the first thing to fix. The audit counts that id once, since both conditions share one increment. It asks for the texture before it checks the mapping, so the request that triggers the warning always happens. The OK message can keep joining Root and RelativePath directly, because only mapped ids reach that branch.

The visible differences are therefore a new warning and possibly a higher return value from AuditAllIcons. The summary keeps its wording, and its missing figure now covers both kinds. Anything that fails on a nonzero result would start failing for a forgotten entry, which is what I want, though it still has to be checked whether something treats that number strictly as absent files. The comments on the audit and on the mapping describe the old outcome, so they change as well.

A test should request an undeclared id twice through Texture and expect the information texture both times with exactly one Unmapped warning, then call Sprite for the same id and expect no second warning. It should also check that SemanticPath never returns the bare root for such an id. For the audit, the returned count should equal the declared ids that lack either an entry or a loadable texture, with none counted twice.

@@ -39,17 +39,11 @@
 
             // Example: AttackMove gives "UI/Icons/Commands/AttackMove", a path relative to a
             // Resources folder and without a file extension.
-            string path=Root+RelativePath(id);
+            string path=SemanticPath(id);
 
             var loaded=Resources.Load<Texture2D>(path);
 
-            // Warned.Add returns false for an id already in the set, so each missing id warns once
-            // until ClearCache. The set is shared with Sprite, so a warning from either method
-            // silences the other for the same id.
-            if (loaded==null && Warned.Add(id))
-            {
-                Debug.LogWarning($"[UI ICON] Missing: {id} @ {path}");
-            }
+            WarnOnce(id,path,loaded!=null);
 
             // A null result is stored too. Because the lookup above ignores null entries, a
             // missing icon is retried with a Resources.Load on every call, which also lets a
@@ -92,8 +86,8 @@
 
         /// <summary>
         /// Requests each enum value in turn, which fills the cache and emits the one-time warning
-        /// for each missing icon, then logs a summary and returns the missing count (zero when
-        /// every icon loaded).
+        /// for each missing or unmapped icon, then logs a summary and returns how many there are
+        /// (zero when every id has an entry in RelativePath and its icon loaded).
         /// </summary>
         public static int AuditAllIcons(bool logOk=false)
         {
@@ -104,9 +98,9 @@
             {
                 total++;
 
-                // Missing icons are already warned inside Texture; found ones are logged only when
-                // logOk is true.
-                if (Texture(id)==null)
+                // Missing and unmapped icons are already warned inside Texture, which is therefore
+                // called first; the others are logged only when logOk is true.
+                if (Texture(id)==null || RelativePath(id)==null)
                 {
                     missing++;
                 }
@@ -128,16 +122,29 @@
         /// </summary>
         public static Sprite Sprite(UiIconId id)
         {
-            string path=Root+RelativePath(id);
+            string path=SemanticPath(id);
 
             var loaded=Resources.Load<Sprite>(path);
 
-            if (loaded==null && Warned.Add(id))
-            {
-                Debug.LogWarning($"[UI ICON] Missing: {id} @ {path}");
-            }
+            WarnOnce(id,path,loaded!=null);
 
             return loaded;
+        }
+
+        /// <summary>
+        /// Warns about an id that has no case in RelativePath or whose asset did not load. Each id
+        /// warns once until ClearCache. The Warned set is shared by Texture and Sprite, so a
+        /// warning from either method silences the other for the same id.
+        /// </summary>
+        private static void WarnOnce(UiIconId id,string path,bool found)
+        {
+            bool mapped=RelativePath(id)!=null;
+
+            if ((!mapped || !found) && Warned.Add(id))
+            {
+                string problem=mapped?"Missing":"Unmapped";
+                Debug.LogWarning($"[UI ICON] {problem}: {id} @ {path}");
+            }
         }
 
         /// <summary>
@@ -347,7 +354,7 @@
         /// </summary>
         public static string SemanticPath(UiIconId id)
         {
-            return Root+RelativePath(id);
+            return Root+(RelativePath(id)??FallbackPath);
         }
 
         /// <summary>
@@ -360,9 +367,13 @@
         }
 
         /// <summary>
-        /// Maps each id to a folder and asset name under Root. Any id without a case falls to the
-        /// default and loads System/Information, so it shows that icon instead of being reported
-        /// missing.
+        /// Icon shown for an id that RelativePath does not map.
+        /// </summary>
+        private const string FallbackPath = "System/Information";
+
+        /// <summary>
+        /// Maps each id to a folder and asset name under Root. Any id without a case gives null;
+        /// SemanticPath then uses FallbackPath, and WarnOnce reports the id as unmapped.
         /// </summary>
         private static string RelativePath(UiIconId id)
         {
@@ -554,7 +565,7 @@
                 case UiIconId.Missing: return "Status/Missing";
                 // Reached for any id not listed above, including integer values cast to UiIconId
                 // that match no declared member.
-                default: return "System/Information";
+                default: return null;
             }
         }
 
